The error panel marks its message as an alert for assistive technology only when the title is exactly "Access denied". A host that shows an equally urgent notice under another title, or the same one worded or capitalised differently, silently loses the alert role. A host using that exact title has no way to opt out. Hosts should be able to state directly whether the message is an alert, whatever the title says. Hosts that say nothing must get the same result as today.

The paragraph that shows Message gets its role attribute from a comparison between Title and the literal "Access denied". When they match, the role is "alert"; otherwise the value is null and Blazor leaves the attribute out. So a piece of display text doubles as a switch for accessibility behaviour. Title is a free-form public parameter, and nothing in its declaration hints that one particular value changes the markup further down.

The comparison is an ordinary string equality, so it is case-sensitive and exact. With Title set to "Access denied" the paragraph carries role="alert". With "Access Denied", "Permission required" or a translated title, the role is null and the attribute disappears, though the panel looks just as intended on screen. That makes the fault easy to miss: rewording a heading quietly changes what a screen reader is told, and the host has no parameter with which to correct it.

I want the host to state the intent itself, through a parameter called IsAlert. A plain bool defaulting to false would be simplest, but it would drop the role for any host that relies on the title today. ManageTenants opens this component, and it probably passes the access-denied title, though that still has to be checked. Making the parameter a nullable bool keeps three cases apart: true forces the role, false suppresses it, and null means the host expressed no view, so the title rule still applies. CatchAll also opens the component, presumably for the ordinary not-found case, and needs no adjustment either.

Extending the comparison is the other obvious route, either by ignoring case or by accepting a list of known titles. I reject that because it keeps the hidden coupling and only widens it. A case-insensitive match would also alter the output for hosts that pass "Access Denied" now, without their asking. Letting the host pass a raw role string would be more flexible than anything here calls for, and would invite values that make no sense on a message paragraph. A yes-or-no answer matches the one decision the markup makes.

The fallback belongs in one small private property, MessageIsAlert, which takes IsAlert when it has a value and otherwise compares Title with a named constant. The render code then only turns a bool into "alert" or null, under the same sequence number. With Title "Permission required" and IsAlert true, the role goes from absent to "alert". With Title "Access denied" and IsAlert false, it goes from "alert" to absent. With IsAlert left alone, both titles give what they give now. The comment beside the attribute and the summary at the top of the file both need to describe the new rule, since the title is no longer the only thing that decides.

A render test should pin down the unset case first: the default title yields no role attribute, and "Access denied" yields role="alert". Then it should cover both overrides, an arbitrary title with true and "Access denied" with false. The last one matters most, because it is the case that breaks if someone later simplifies the fallback into an "or" between the flag and the title check. It is also worth asserting that the attribute is missing altogether when there is no alert, not present with an empty value.

@@ -2,7 +2,8 @@
  * Renders an error panel with a page header, a message and two buttons. One button goes back
  * through the browser's history by JS interop, and the other navigates to "/". Title and Message
  * are parameters with not-found defaults, so a host can pass other text, such as an access-denied
- * notice.
+ * notice. IsAlert lets the host say whether the message is marked as an alert for assistive
+ * technology. When the host leaves it unset, the title decides.
  */
 using Best.Core.Components.Layout;
 using DevExpress.Blazor;
@@ -19,6 +20,24 @@
     [Parameter] public string Title { get; set; } = "Page not found";
     [Parameter] public string Message { get; set; } = "Sorry, there's nothing at this address.";
 
+    /// <summary>
+    /// Whether the message is marked with role="alert", so that assistive technology treats it as
+    /// urgent. True always adds the role and false always leaves it out, whatever the title is.
+    /// When null, the default, only the title "Access denied" adds it.
+    /// </summary>
+    [Parameter] public bool? IsAlert { get; set; }
+
+    /// <summary>
+    /// The title that makes the message an alert when the host has not set <see cref="IsAlert"/>.
+    /// The match is exact, including case.
+    /// </summary>
+    private const string AccessDeniedTitle = "Access denied";
+
+    /// <summary>
+    /// The host's own choice if it made one, otherwise the choice implied by the title.
+    /// </summary>
+    private bool MessageIsAlert => IsAlert ?? (Title == AccessDeniedTitle);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageHeader>(0);
@@ -28,9 +47,9 @@
         builder.AddAttribute(4, "class", "core-error-state");
         builder.OpenElement(5, "p");
         builder.AddAttribute(6, "class", "core-error-message");
-        // Adds role="alert" only when Title is exactly "Access denied". For any other title the
-        // value is null, and Blazor then leaves the attribute out.
-        builder.AddAttribute(7, "role", Title == "Access denied" ? "alert" : null);
+        // When the message is not an alert the value is null, and Blazor then leaves the
+        // attribute out.
+        builder.AddAttribute(7, "role", MessageIsAlert ? "alert" : null);
         builder.AddContent(8, Message);
         builder.CloseElement();
         builder.OpenElement(10, "div");
